The text box tool's cursor is always drawn at the pixel size of its stored image, so on a display set to 150 or 200 percent it looks much smaller than everything around it and is hard to follow while placing a box. Every request for the cursor also leaves an icon handle behind that nothing releases. Please make the cursor grow with the system display scaling, stay exactly as it is at 100 percent, and keep its centre as the active point. Its icon should be released once the cursor is no longer used, without breaking a cursor a page still shows.

GetCusor does three things today: it takes the picture stored under the key "TextBox", asks it for an icon handle with GetHicon, and wraps that handle in a Cursor. Nothing between the image list and the cursor looks at the display, so the number of pixels in the stored picture is the number of pixels on the screen, whatever scaling the user has chosen.

That is a visible weakness for this tool in particular, because the cursor is its main feedback. HasUI says there is no panel, so the pointer over the page is what tells the user that a text box is about to be placed. If the stored picture is 16 by 16, it covers 16 by 16 pixels at 96 DPI and also at 192 DPI, where the same pixels take up half the width and half the height.

The second weakness is ownership. The documentation of GetHicon makes the caller responsible for destroying the icon it returns, and a Cursor built from an IntPtr does not take that duty over. The handle lives in a local variable and is then forgotten, so each call costs one icon for the life of the process. The Bitmap is not disposed either; the image list hands out a fresh copy on each access, so that copy waits for the garbage collector. Neither matters for one click, but a user who switches tools all day keeps adding to a limited pool of handles.

I want to deal with both at once, because scaling adds a second bitmap to the same few lines and makes careless ownership worse. GetCusor keeps its name, its signature and its return type. EsPublicationDocument assigns the result straight to presentationPage.Cursor, and that assignment has to go on working untouched.

For the size, I read the screen DPI through a Graphics made from a null window handle. Asking the control itself with CreateGraphics would force a window to be created for a tool that has nothing to show. The price is that I get the system DPI, not the DPI of one particular monitor, so a process that tracks scaling per monitor gets one size everywhere. That is still a clear gain over a fixed size, and a process that is not DPI aware is simply told 96 and sees no change.

The arithmetic is separate from the measurement: one small function takes the image size and a DPI value and returns the wanted size. With a 16 by 16 picture, 120 DPI gives 20 by 20, 144 gives 24 by 24 and 192 gives 32 by 32, where the present lines give 16 by 16 in all three cases. At 96 or below the size comes back as it went in. I do not shrink below the stored size, since a smaller pointer helps nobody. Halves round away from zero, so a 15 pixel edge at 144 DPI becomes 23 and not 22.

When the wanted size equals the stored size, the stored picture goes directly to GetHicon and no drawing happens. That matters more than saving a little work: even a one-to-one redraw could alter soft edges, and users at 100 percent should keep the pointer they have, pixel for pixel.

When it does have to grow, the quality of the enlargement depends on the factor. At an exact multiple such as 32 from 16, nearest neighbour turns each pixel into a clean block and thin lines stay sharp. At 24 from 16 the same method would make some lines one pixel wide and others two, which looks broken in a small drawing, so there I use high quality bicubic. Bicubic also samples beyond the border of the picture, which can leave a faint rim, so I mirror the picture at its edges. The target has an alpha channel and is written with source copy, so transparent areas stay transparent.

The active point needs no code of its own. Windows uses the centre of an icon as its hot spot when the icon serves as a cursor, and that holds at any size. For the 16 pixel picture it sits at 8, 8 today and at 12, 12 in the 24 pixel version, which is the same spot in the drawing. I could set an explicit hot spot by building a real cursor resource, but that would change where a click lands, and nothing here suggests the centre is wrong.

Releasing the icon is the delicate part. The obvious place is Dispose of the tool, next to the container, but the page may hold the cursor longer than the tool lives. Destroying the icon there would leave the page with a Cursor object whose handle is dead. Destroying the previous icon on the next call has the same flaw, since two pages could each hold a result. The only object that knows when the icon is finished with is the Cursor itself.

So I tie the two together. A small SafeHandle subclass owns the icon, and the Cursor carries it in its Tag property. As long as anything refers to the Cursor, the owner is reachable and the icon lives; once the last reference goes, the owner is finalised and calls DestroyIcon. Cursor is sealed, so I cannot subclass it, and loading it from a stream so that it owns its handle is no way out, because that route is documented as supporting only black and white.

This puts one condition on callers, which I spell out in the comment on GetCusor: hold the Cursor object and not just its raw handle, and leave Tag alone. The assignment to presentationPage.Cursor meets the first part, because the control keeps the object. I still have to check that nothing else stores data in the Tag of this cursor, though that is probably not the case. Disposing the Cursor is harmless too; the icon is then released when the owner is collected.

The failure path stays as it is. A key that matches nothing still yields null, and reading the size of that null throws the same NullReferenceException that calling GetHicon on it throws today. The using statement accepts a null resource, so it does not get in the way. The comment does have to change, because it names GetHicon as the call that throws, and the one in Dispose should say why closing the tool leaves an earlier cursor intact.

A test should pin the size at 96, 120, 144 and 192 DPI, with one odd edge length for the rounding, and check that the hot spot is at half the resulting size. On the ownership side, a useful check requests the cursor many times, drops the results, forces a collection with finalisers and looks at the process's count of user objects. Its counterpart keeps one cursor, disposes the tool, collects, and confirms that the cursor can still be drawn. By eye, 150 percent is the setting to look at, since that is where the interpolation choice shows.

@@ -3,11 +3,16 @@
  * a bitmap loaded into an image list from embedded resources, and declares that it has no panel of
  * its own. All remaining IFeatureUI members are forwarded unchanged to FeatureBase. The
  * constructor must run InitializeComponent first, since GetCusor depends on the image list being
- * filled.
+ * filled. The cursor image is enlarged to follow the system display scaling, and each cursor
+ * handed out carries the owner of its icon, so the icon is destroyed only after the cursor is
+ * no longer referenced.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
 
@@ -18,6 +23,11 @@
 		private IContainer components;
 		private ImageList cursorImage;
 
+		/// <summary>
+		/// Screen resolution at 100 percent display scaling. The cursor image is stored for it.
+		/// </summary>
+		private const float UnscaledDpi = 96F;
+
 		public InsertTextBox()
 			: base()
 		{
@@ -39,14 +49,30 @@
 
 		/// <summary>
 		/// Fetches image 0 through the key "TextBox" set in InitializeComponent. A mismatched key
-		/// returns null, and the GetHicon call then throws. The resulting icon handle becomes the
-		/// cursor.
-		/// </summary>
+		/// returns null, and reading the image size then throws. The image is enlarged to match
+		/// the display scaling and becomes the cursor, with its centre as the hot spot.
+		/// </summary>
+		/// <remarks>
+		/// The icon lives as long as the returned Cursor object. Callers must keep that object,
+		/// not only its handle, and must leave its Tag property alone.
+		/// </remarks>
 		public Cursor GetCusor()
 		{
-			Bitmap bmp = (Bitmap)cursorImage.Images["TextBox"];
-			IntPtr icon = bmp.GetHicon();
-			return new Cursor(icon);
+			// The image list returns a copy of the image, so it is ours to dispose.
+			using (Bitmap source = (Bitmap)cursorImage.Images["TextBox"])
+			{
+				Size cursorSize = GetCursorSize(source.Size, GetScreenDpi());
+				if (cursorSize == source.Size)
+				{
+					return CreateCursor(source);
+				}
+
+				using (Bitmap scaled = new Bitmap(cursorSize.Width, cursorSize.Height, PixelFormat.Format32bppArgb))
+				{
+					DrawEnlarged(source, scaled);
+					return CreateCursor(scaled);
+				}
+			}
 		}
 
 		public void End()
@@ -80,7 +106,8 @@
 			if( disposing )
 			{
 				// The image list was constructed with this container as its owner, so disposing
-				// the container also disposes it.
+				// the container also disposes it. Cursors handed out earlier have icons of their
+				// own and stay usable.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -89,6 +116,76 @@
 			base.Dispose( disposing );
 		}
 
+		#region Cursor creation
+
+		/// <summary>
+		/// Reads the system resolution from the screen. Asking this control instead would create
+		/// a window for a tool that has nothing to show.
+		/// </summary>
+		private static float GetScreenDpi()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return screen.DpiX;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size the cursor image needs at the given resolution. The image is never
+		/// made smaller than it is stored.
+		/// </summary>
+		private static Size GetCursorSize(Size imageSize, float dpi)
+		{
+			if (dpi <= UnscaledDpi)
+			{
+				return imageSize;
+			}
+
+			float factor = dpi / UnscaledDpi;
+			return new Size(
+				(int)Math.Round(imageSize.Width * factor, MidpointRounding.AwayFromZero),
+				(int)Math.Round(imageSize.Height * factor, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Fills the target with the source image. Exact multiples keep hard pixel edges, all
+		/// other sizes are smoothed so that thin lines stay equally wide.
+		/// </summary>
+		private static void DrawEnlarged(Bitmap source, Bitmap target)
+		{
+			bool exactMultiple = target.Width % source.Width == 0
+				&& target.Height % source.Height == 0;
+
+			using (Graphics graphics = Graphics.FromImage(target))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.InterpolationMode = exactMultiple
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBicubic;
+
+				// Mirroring at the border keeps the smoothing from leaving a faint rim.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Turns the image into a cursor. A Cursor built from a handle does not destroy it, so
+		/// the owner of the icon travels in Tag and is finalized after the cursor is dropped.
+		/// </summary>
+		private static Cursor CreateCursor(Bitmap image)
+		{
+			IconHandle icon = new IconHandle(image.GetHicon());
+			Cursor cursor = new Cursor(icon.DangerousGetHandle());
+			cursor.Tag = icon;
+			return cursor;
+		}
+
+		#endregion
+
 		#region IFeatureUI Members
 
 		/// <summary>
@@ -164,6 +261,39 @@
 
 		#endregion
 
+
+		#region Icon ownership
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Owns an icon handle made by GetHicon and destroys it on release.
+		/// </summary>
+		private sealed class IconHandle : SafeHandle
+		{
+			public IconHandle(IntPtr icon)
+				: base(IntPtr.Zero, true)
+			{
+				SetHandle(icon);
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return handle == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DestroyIcon(handle);
+			}
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
